When a frame runs long during the multi-shot skill, shots that have already fallen due are not fired on that frame. They trickle out one per call on later frames, behind the schedule, and are lost if the unit dies in between. Every shot due by the current animation time should go out on that call, for player and enemy units alike. Timing on smooth frames must stay the same.

Both branches of checkSkillActionOnFrame work out a due time for the next shot from skillShotCount and intervalVal, add 0.7 for a held-back last shot, and then test it with a plain if. That test passes at most once per call, whatever the animation time is. The schedule is absolute, measured from shotTimeAfterSkillStart, so the due times are right. What goes wrong is that one call can owe several shots and only pays for one.

Take a shot time of 1.0 at grade 2 or more, where shots fall due at 1.0, 1.22, 1.44, 1.66 and 2.58. Suppose one call sees 0.99 and the next sees 1.50. Today the call at 1.50 fires the first shot only, although three are due. The second goes out at about 1.516 and the third at about 1.533 if frames return to normal. The currentState check comes before the shot, so a unit that dies during those frames never fires what it already owed. With the new lines the call at 1.50 fires all three, and the fourth still waits for 1.66.

Turning the if into a while is the direct cure, but the due time has to be worked out again after each shot, since skillShotCount moves on. Leaving checkTime as a local computed ahead of the loop would compare every pass with the first shot's time and empty the whole volley at once. I therefore put the calculation in one small method, getNextShotTime, which both loops call in their condition. It also means the 0.7 hold-back is written once instead of twice, so the two branches cannot drift apart.

The other route is to space late shots out again by measuring from the moment the previous one fired. I reject it because each shot normally lands a fraction of a frame late, and those fractions would add up and stretch the volley even when nothing stalls. It would also push the last shot further back after a hitch. Catching up keeps the fixed schedule; the price is that bullets owed by a long frame leave together, which I accept.

The loop ends because each pass increments skillShotCount and the condition stops at skillMaxCount. On smooth frames nothing changes: at 1.23 with one shot fired, the second is due at 1.22 and the next at 1.44, so exactly one goes out, as now. The death check is still made once per call, ahead of the loop; a shot probably does not kill its own shooter synchronously, so I leave that alone. A test should pin the jump to 1.50 giving three shots for both a player and an enemy unit, a jump past 2.58 giving five and no more, and a call at 1.70 with four fired giving none. The comment that describes one shot per call has to change too.

@@ -41,6 +41,22 @@
         makeChargingEffect(-365f, 205f);
     }
 
+    /// <summary>
+    /// Animation time at which the next shot falls due. Example: with shotTime 1.0 at grade 2 or
+    /// more, shots fall due at 1.0, 1.22, 1.44, 1.66, and the fifth at 1.88 + 0.7 = 2.58.
+    /// </summary>
+    private float getNextShotTime()
+    {
+        float checkTime = _atkModelManager.skillAttackModel1.shotTimeAfterSkillStart + (skillShotCount * intervalVal);
+
+        if (isFinalSkillMotion && skillShotCount == skillMaxCount - 1)
+        {
+            checkTime += 0.7f;
+        }
+
+        return checkTime;
+    }
+
     protected override void checkSkillActionOnFrame()
     {
         if (!isEnemy)
@@ -59,16 +75,9 @@
             {
                 if(skillAniEntry.Time >= _atkModelManager.skillAttackModel1.shotTimeAfterSkillStart && currentState != UNIT_STATE.DEAD)
                 {
-                    // Example: with shotTime 1.0 at grade 2 or more, shots fall due at 1.0, 1.22,
-                    // 1.44, 1.66, and the fifth at 1.88 + 0.7 = 2.58.
-                    float checkTime = _atkModelManager.skillAttackModel1.shotTimeAfterSkillStart + ( skillShotCount * intervalVal);
-                    if (isFinalSkillMotion && skillShotCount == skillMaxCount - 1)
-                    {
-                        checkTime += 0.7f;
-                    }
-                    // At most one shot fires per call, so a long frame delays later shots instead
-                    // of firing several at once.
-                    if (skillShotCount < skillMaxCount && skillAniEntry.Time >= checkTime)
+                    // Fires every shot that is due by now, so a long frame does not push later
+                    // shots behind the schedule.
+                    while (skillShotCount < skillMaxCount && skillAniEntry.Time >= getNextShotTime())
                     {
                         skillShotCount++;
 
@@ -104,16 +113,9 @@
 
             if (skillAniEntry.Time >= _atkModelManager.skillAttackModel1.shotTimeAfterSkillStart && currentState != UNIT_STATE.DEAD)
             {
-                // Same schedule as the player branch, but it is not gated by the resume step and
-                // never releases the pause.
-                float checkTime = _atkModelManager.skillAttackModel1.shotTimeAfterSkillStart + (skillShotCount * intervalVal);
-
-                if (isFinalSkillMotion && skillShotCount == skillMaxCount - 1)
-                {
-                    checkTime += 0.7f;
-                }
-
-                if (skillShotCount < skillMaxCount && skillAniEntry.Time >= checkTime)
+                // Same schedule and catch-up as the player branch, but it is not gated by the
+                // resume step and never releases the pause.
+                while (skillShotCount < skillMaxCount && skillAniEntry.Time >= getNextShotTime())
                 {
                     skillShotCount++;
 
